The card test helpers find the plug-in's private members by name from scratch on every access. That is worst while waiting for a landing, where up to two flags are searched for by name before every simulated frame, for up to 120 frames. Setting a lobby corruption also searches for the plug-in's toggle method each time. These helpers sit under nearly every card test, so the searching should happen only once per member in a test run. Values must still be read live from the current plug-in, and waiting, picking and failures must behave as they do today.

Field<T> does two jobs in one expression. It searches RoguePlugin for a private instance field by name, then reads that field from TestHost.Game.Plugin. Only the second job depends on the moment of the call. The first gives the same FieldInfo every time, because the type does not change while the tests run, yet it is repeated on every access. Session is an expression-bodied property over Field, so each use of it pays for the search of "_session" again.

The landing wait is where this piles up. Its loop condition calls Field<bool> for "_wasInExpedition" and, when that is true, again for "_corruptionsRevealedForCurrentExpedition", and it does so before each game.Frames(1). If the flags never both come true, the condition is evaluated in full 120 times, which means at least 120 searches by name and up to 240. If they are both true after 30 frames, it is evaluated 31 times, so there are between 32 and 62 searches. With the fields resolved ahead of the loop, either case needs two searches the first time and none on later waits.

The tempting mistake is to remember the values instead of the members. The plug-in changes those flags while frames run, and the session or the plug-in itself could be replaced between tests, so a remembered value would go stale and the wait could never finish early. I keep only the FieldInfo, which describes the type and not an instance, and call GetValue on the current plug-in at every read. Inside the wait I read game.Plugin on each pass, not once before the loop, for the same reason.

I also consider compiling a typed getter for each field, which would avoid boxing the two bools. Compiling costs far more than a single search, and many fields are probably read only a handful of times in a run, so that could make the suite slower. It would also change what happens when a name is wrong. Keeping the FieldInfo is the smaller step and removes the repeated work that is plainly unnecessary.

For storage I choose a ConcurrentDictionary keyed by name. A fixed set of static fields would cover the names used in the helpers, but Field<T> takes any name and the tests call it directly, for instance for "_cards", so the general route has to be the quick one. A plain Dictionary would make a method that today holds no shared state unsafe if two test classes ever ran at once. The shared host probably rules that out already, but the concurrent type costs almost nothing here, and a factory that happens to run twice yields an equivalent FieldInfo.

Failures need care, since these helpers are where a renamed plug-in field first shows up. Today GetField returns null for an unknown name, and the GetValue call on it throws a NullReferenceException. GetOrAdd accepts a null value, so a misspelt name is stored as null and the same exception comes from the same kind of call, on the first access and on every later one. A null name still ends in an ArgumentNullException, and a wrong type argument still fails in the cast to T.

The wait must keep its exact shape. At present it checks before each frame, stops as soon as both flags are set, and gives up silently after 120 frames without a final check. The new method checks at the top of each pass, returns when both are true, and otherwise runs one frame, with the same bound of 120. If both flags are already true on entry, no frame passes in either form. If waitForLanding is false, neither flag is read and no frame runs. The && stays, so the second flag is only read once the first is true.

Corrupt has the same weakness with a method: it calls GetMethod for "ToggleLobbyCorruptionSelection" on each call and then invokes the result once for the chosen card and once for every other active one. Ten calls mean ten searches now and one afterwards. I resolve it on first use, not in a static initialiser, so that merely touching the helper class does not reach into the plug-in type before a test asks for it. I keep MethodInfo.Invoke as well, so an exception thrown inside the toggle still arrives wrapped as it does today. The ToList stays too, because toggling a corruption off presumably alters the collection being walked.

The signatures that tests rely on do not move: Field<T>, EnterLevel and Corrupt take the same arguments and return the same things, so no test has to change. The binding flags are now needed in two separate lookups, so I give them one name to keep both searching the same way.

The tests that use these helpers already exercise most of this. If I were to pin anything further, it would be that a flag read before and after a frame shows the plug-in's new value, and that an unknown field name fails the same way twice in a row. A timing assertion would be fragile, and I have no measurement to base one on; the gain I can argue for is the number of searches, not a figure in milliseconds.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Enemies;
@@ -20,6 +21,14 @@
     internal static class CardPlay
     {
         public const float HeadMultiplier = 2f;
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The plug-in's fields found so far, by name; only the members are kept, never their values.</summary>
+        private static readonly ConcurrentDictionary<string, FieldInfo> s_pluginFields = new ConcurrentDictionary<string, FieldInfo>();
+
+        /// <summary>The lobby panel's toggle, found at the first corruption pick.</summary>
+        private static MethodInfo s_toggleCorruption;
+
         private static int s_customCardId = 990000;
 
         public static RogueSession Session => Field<RogueSession>("_session");
@@ -29,7 +38,13 @@
         /// <summary>A private field of the loaded plug-in (RoguePlugin), e.g. "_session", "_cards", "_corruptions".</summary>
         public static T Field<T>(string name)
         {
-            return (T)typeof(RoguePlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestHost.Game.Plugin);
+            return (T)PluginField(name).GetValue(TestHost.Game.Plugin);
+        }
+
+        /// <summary>The field itself, searched for once per name; null (and kept as null) if the plug-in has none.</summary>
+        private static FieldInfo PluginField(string name)
+        {
+            return s_pluginFields.GetOrAdd(name, key => typeof(RoguePlugin).GetField(key, PrivateInstance));
         }
 
         /// <summary>
@@ -41,14 +56,33 @@
         {
             HostGame game = TestHost.Game;
             game.EnterLevel(0);
-            for (int i = 0; waitForLanding && i < 120 && !(Field<bool>("_wasInExpedition") && Field<bool>("_corruptionsRevealedForCurrentExpedition")); i++)
-            {
-                game.Frames(1);
+            if (waitForLanding)
+            {
+                WaitForLanding(game);
             }
 
             Field<CorruptionCardManager>("_corruptions").Reset();
             RogueGameplayRuntime.SetRewardEscalationStacks(0, "test");
             return game;
+        }
+
+        /// <summary>
+        /// Lets frames pass, 120 at most, until the plug-in has taken the level up and revealed its corruptions.
+        /// The flags are found once, but read anew before each frame.
+        /// </summary>
+        private static void WaitForLanding(HostGame game)
+        {
+            FieldInfo inExpedition = PluginField("_wasInExpedition");
+            FieldInfo revealed = PluginField("_corruptionsRevealedForCurrentExpedition");
+            for (int i = 0; i < 120; i++)
+            {
+                if ((bool)inExpedition.GetValue(game.Plugin) && (bool)revealed.GetValue(game.Plugin))
+                {
+                    return;
+                }
+
+                game.Frames(1);
+            }
         }
 
         /// <summary>
@@ -169,12 +203,22 @@
             }
 
             var corruptions = Field<CorruptionCardManager>("_corruptions");
-            var toggle = typeof(RoguePlugin).GetMethod("ToggleLobbyCorruptionSelection", BindingFlags.NonPublic | BindingFlags.Instance);
-            toggle.Invoke(game.Plugin, new object[] { corruptions.CardPool.Single(c => c.Id == id), true });
+            ToggleCorruption(game, corruptions.CardPool.Single(c => c.Id == id), true);
             foreach (var other in corruptions.State.ActiveCorruptions.Where(c => c.Id != id).ToList())
             {
-                toggle.Invoke(game.Plugin, new object[] { other, false });
-            }
+                ToggleCorruption(game, other, false);
+            }
+        }
+
+        /// <summary>The panel's toggle on one corruption card.</summary>
+        private static void ToggleCorruption(HostGame game, object card, bool selected)
+        {
+            if (s_toggleCorruption == null)
+            {
+                s_toggleCorruption = typeof(RoguePlugin).GetMethod("ToggleLobbyCorruptionSelection", PrivateInstance);
+            }
+
+            s_toggleCorruption.Invoke(game.Plugin, new object[] { card, selected });
         }
 
         /// <summary>The level's warden event that grants reward choices.</summary>
